The fade helpers for the mini-game and house work screens ignore a graphic's own alpha. The flicker always swings back to full opacity and leaves the image faded wherever it was killed. The show sequence always fades to opaque. The hide sequence leaves the graphic at zero alpha, so a later plain activation shows nothing. Each graphic should keep and return to its own alpha.

Three helpers tween alpha, and all three treat "visible" as alpha 1. `ImageFadeFlicker` appends `image.DOFade(minAlpha, duration)` and then `image.DOFade(1f, duration)`. Its comment says it blinks between the image's colour and a fainter one, but an image designed at 0.8 alpha is pushed to 1 on every loop. Because the sequence loops forever and is only stopped by `KillSequence` or the `SetLink` to the owner, it also stops at whatever alpha it had reached. A kill halfway through leaves the image dim for good. `CreateShowSequence` fades to `1f` from 0, so a half-transparent overlay comes back fully opaque. `CreateHideSequence` fades to 0 and switches the object off, and the graphic stays at alpha 0. If anything later calls `SetActive(true)` directly instead of going through the show sequence, the object is active but invisible. Since `MiniGameResultUI` is held by the mini-game manager and by the house work UI manager, these screens probably mix both styles.

I want every fade to treat the graphic's current alpha as its real value. The flicker reads `image.color.a` when it is built, fades back to that value instead of 1, and restores it in `OnKill`. The `image != null` check in that callback is needed because `SetLink` kills the sequence when the owner is destroyed, and the image may be destroyed along with it. The hide sequence reads the alpha before fading and writes it back in the same callback that deactivates the object. The object is already off at that point, so restoring the alpha cannot flash on screen. The show sequence then fades from 0 to `graphic.color.a`. The argument is evaluated before `From(0f)` applies the start value, so the target is the designed alpha. I considered having show remember a stored alpha somewhere, but that would need per-object state that these static extensions do not have. Restoring on hide keeps the graphic itself as the only record.

Some examples. Take an image at 0.8 flickering with `minAlpha` 0.3. Today it swings between 0.3 and 1 and, if killed at 0.5, stays at 0.5. With the change it swings between 0.3 and 0.8 and goes back to 0.8 when killed. Take a panel at 0.6 alpha shown and then hidden. Today the show ends at 1 and the hide leaves 0. With the change the show ends at 0.6, and the hide leaves the inactive object at 0.6 for the next show.

There are edge cases. If a hide is built while a show is still fading in, the captured alpha is partial, and that partial value becomes the restored one. The same happens to a flicker started on an image that is already faded. Callers probably kill the previous sequence first, but this is worth checking. Also, a graphic deliberately authored at alpha 0 and shown only through `CreateShowSequence` used to end opaque and would now stay at 0. Whether such an object exists still has to be checked. The no-Graphic path of hide still only deactivates the object, and the scale part of show is untouched.

A test should pin down several results. The flicker's upper alpha should equal the starting alpha. A killed flicker should report its starting alpha. A completed show should end at the graphic's prior alpha. A completed hide should leave the object inactive with its pre-hide alpha intact.

@@ -48,9 +48,22 @@
             slider.value = value;
         }
 
-        // Makes the image blink between its colour and a fainter one until killed
-        public static Sequence ImageFadeFlicker(this Component owner, Image image, float minAlpha, float duration) =>
-            DOTween.Sequence().Append(image.DOFade(minAlpha, duration)).Append(image.DOFade(1f, duration)).SetLoops(-1).SetLink(owner.gameObject);
+        // Makes the image blink between its own alpha and a fainter one until killed; killing it
+        // puts the image back to the alpha it had when the flicker started
+        public static Sequence ImageFadeFlicker(this Component owner, Image image, float minAlpha, float duration)
+        {
+            float baseAlpha = image.color.a;
+            return DOTween.Sequence()
+                .Append(image.DOFade(minAlpha, duration))
+                .Append(image.DOFade(baseAlpha, duration))
+                .SetLoops(-1)
+                .SetLink(owner.gameObject)
+                .OnKill(() =>
+                {
+                    // The link may kill the sequence while the image is being destroyed.
+                    if (image != null) image.color = image.color.WithAlpha(baseAlpha);
+                });
+        }
 
         public static Sequence JoinImageColor(this Sequence sequence, Image image, Color color, float duration) =>
             sequence.Join(image.DOColor(color, duration));
@@ -77,7 +90,9 @@
             // The object turns on at the start, before its fade and scale run.
             var sequence = DOTween.Sequence().AppendCallback(() => go.SetActive(true));
             var graphic = go.GetComponent<Graphic>();
-            if (graphic != null) sequence.Append(graphic.DOFade(1f, duration).From(0f));
+            // The fade ends at the graphic's own alpha, so a half-transparent panel comes back
+            // half-transparent instead of opaque.
+            if (graphic != null) sequence.Append(graphic.DOFade(graphic.color.a, duration).From(0f));
             // The scale grows from 0.8 to full size at the same time as the fade; without a
             // Graphic only the scale plays.
             sequence.Join(go.transform.DOScale(Vector3.one, duration).From(Vector3.one * 0.8f));
@@ -88,10 +103,16 @@
         {
             var sequence = DOTween.Sequence();
             var graphic = go.GetComponent<Graphic>();
-            if (graphic != null) sequence.Append(graphic.DOFade(0f, duration));
+            if (graphic == null) return sequence.AppendCallback(() => go.SetActive(false));
             // The object turns off only after the fade ends; without a Graphic it turns off at
-            // once.
-            return sequence.AppendCallback(() => go.SetActive(false));
+            // once. The alpha the graphic had when the sequence was built is put back once it is
+            // off, so the next show, or a plain SetActive(true), finds it at its own alpha.
+            float baseAlpha = graphic.color.a;
+            return sequence.Append(graphic.DOFade(0f, duration)).AppendCallback(() =>
+            {
+                go.SetActive(false);
+                graphic.color = graphic.color.WithAlpha(baseAlpha);
+            });
         }
     }
 }
